The chapter tests cover only the first death and its happy path. Asphyxia is never shown to actually reload the chapter, or to reload it only once. A trap death is never followed past the animation. Nothing shows what a death without a checkpoint throws away, or that a checkpoint survives a second death. The control switch is checked against only two of the five gestures. The checkpoint scene setup is also written inline, so it cannot be reused. These are the paths players hit most after the first death, and they need coverage.

The file drives the chapter through the test host and observes a game-triggered reload only indirectly: the chapter builder overwrites s_rig and increments s_loads on every build. One test that follows a death to completion, PlayerDieReloadsTheChapterOnceAndAsphyxiaWaitsLonger, does this by hand. It checks Assert.Same at 2.4 s, Assert.NotSame at 2.6 s and s_loads equal to 2, then reads s_rig as the new rig. ADeathAfterACheckpointResumesThere repeats a shorter form of the same sequence: RunSeconds(2.6f), rig = s_rig, Assert.Equal(2, s_loads). Any further death test would copy these lines again.

The coverage gaps are plain in the present lines. The asphyxia half of the PlayerDie test stops once the fade has started at 5.1 s. It never checks that the chapter is rebuilt afterwards, or that a repeated PlayerAsphyxia call does not schedule a second reload, which is the very guarantee the test asserts for PlayerDie. TrapKillsTheHero checks only the Die flag and the loss of control, so a trap that plays the animation but never reloads would pass. The checkpoint death test covers one death after one save. It does not cover a death with no save at all, or a second death after the reload. ActiveControlTurnsGesturesOffAndOn switches control off and sends an up swipe and a left tap. The down swipe, the side swipe and the held pointer are never tried with control off, even though the file already has tests showing what each of them does when control is on.

The first step is a small helper, AwaitReload. It takes the rig that died and a number of seconds, remembers s_loads, runs the host for that long, and then asserts that s_rig is no longer the dead rig and that s_loads rose by exactly one. It returns the new rig without landing it. ADeathAfterACheckpointResumesThere checks the restored hero position before any Land call, and I want the helper to fit that test rather than change what it observes. Callers that need gestures or a second death land the rig themselves with Land and a frame, the same way PlayerDieReloadsTheChapterOnceAndAsphyxiaWaitsLonger does.

I leave the PlayerDie test's inline timing checks exactly as they are. They pin the 2.4 s and 2.6 s bounds with Assert.Same and Assert.NotSame. Folding them into the helper would lose the "still the old rig at 2.4 s" half, and this work must not loosen any check.

The checkpoint setup moves out of its lambda into a static method, CheckpointChapter, which Load receives as a method group. Load invokes the more callback on every build, so the parts, the crate and the checkpoint are still made again on each reload. The comment on that method states this, because it is the property the resume tests depend on. Two more helpers go beside it. ReachCheckpoint solves puzzle 0, moves the crate to (5, 0, 0) and the hero to (7, 1, 0), then saves part 0 of puzzle 1. AssertResumed holds the six assertions the existing test makes about the rebuilt rig. The existing test keeps every one of those assertions by calling AssertResumed after its own Assert.Equal(2, s_loads), and it gains the NotSame check from AwaitReload.

Take the checkpoint state as a worked example. Today, after ReachCheckpoint's moves and a death, the test expects the new rig to show the crate at (5, 0, 0) and the hero at (7, 1, 0). In the new second-death test, the reloaded rig is landed, the crate is moved to (-3, 0, 0) and the hero to (-2, 0, 0), and the hero dies again with no save in between. The expectation after the second reload is still (5, 0, 0) and (7, 1, 0), with s_loads at 3, because the checkpoint state should outlive one reload and apply to the next. That is also why the doc comment on s_loads, which only says that 2 means exactly one reload, gains that 3 means two.

The opposite case is a death with no checkpoint. The start point is moved to (4, 1, 0), as in NewGameStartsTheChapter, so that a return to it can be told apart from staying put. Puzzle 0 is solved with NextPuzzle and the hero is moved to (8, 0, 0) before PlayerDie. After the reload I expect GameState.s_recovery to be false and puzzle 0 to be unsolved on the new rig. After landing, the hero should be back at (4, 1, 0) with the camera at x 4. The x 4 comes from the same check in the new-game test. The puzzle expectation rests on the checkpoint being what records progress. The checkpoint test shows s_recovery set by a save, and nothing here saves. Whether NextPuzzle alone writes anything that survives a reload still has to be checked against the chapter code, and this test is written to pin the behaviour down.

For asphyxia I add a separate test, AsphyxiaReloadsTheChapterOnce, rather than extending the existing one, because its second call would shift that test's timeline. It calls PlayerAsphyxia, waits 0.5 s, and calls it again. It expects the Asphyxia flag and no control, and a fade that is still 0 at 4.9 s from the first call and positive by 5.1 s. Those are the same bounds the existing test uses, so a second call that restarted the wait would fail here. At 5.1 s the old rig must still be current. For PlayerDie the reload came about a second after the fade started, so AwaitReload with 2 s should see exactly one rebuild. A further 2 s must leave s_loads at 2. A companion test, AnAsphyxiaAfterACheckpointResumesThere, uses CheckpointChapter and ReachCheckpoint, awaits the reload for 7.1 s and calls AssertResumed. The restore should not depend on how the hero died.

The trap test gains a second OnTriggerEnter with the hero's collider immediately after the first, then AwaitReload for 2.6 s, the PlayerDie schedule, and a further 2 s after which s_loads must still be 2. This turns "the trap plays Die" into "the trap kills the hero exactly once". The trap is created in the more callback, so it exists again after the rebuild. That does not matter here, because nothing touches it after the reload.

The control test now sends every gesture while control is off. After the existing up swipe and left tap it sends a down swipe and expects neither CrawlFail nor IsCrawling. Next comes a side swipe, followed by 0.3 s, after which neither Kick nor KickFailed may be set; 0.3 s is the delay the kick tests already allow. Last, the pointer is held for 0.5 s, after which the x velocity must be 0 and IsWalking unset. With control on, the tap test shows that a hold to the left gives -2 and IsWalking true. I hold to the right so that the facing check, a y angle of 0, is not disturbed before control returns. Once control is back on, the existing left tap still has to turn the hero to 180. An up swipe then has to set SimpleJump, which proves the swipe path itself recovered and not only the tap.

I keep the file's existing comments true. The header gains one clause about AwaitReload. The comment in the control test now lists every gesture it blocks and both gestures it lets through afterwards. The comment in the old checkpoint-death test still describes what that test does, because ReachCheckpoint performs exactly the steps it names.

No names outside the file change. Every new call uses APIs this file already calls, in the same way, or the helpers introduced here. No new import is needed.

@@ -4,8 +4,9 @@
  * for 08-Transition and one for the chapter. It then loads the chapter, runs a frame, lands the
  * rig and runs one more frame. The chapter builder stores the newest ChapterRig in s_rig and
  * counts builds in s_loads, so a test sees a game-triggered reload as s_rig changing and s_loads
- * rising. Gestures are made with Host.SetPointer plus frames, and Host.RunSeconds advances time
- * before animator flags, positions, fades and saved GameState are checked.
+ * rising; AwaitReload waits for one such reload and checks that exactly one happened. Gestures
+ * are made with Host.SetPointer plus frames, and Host.RunSeconds advances time before animator
+ * flags, positions, fades and saved GameState are checked.
  */
 using System;
 using System.IO;
@@ -23,7 +24,7 @@
 	private static ChapterRig s_rig;
 	/// <summary>
 	/// Counts chapter builds since the last Load. The first load makes it 1, so a value of 2 means
-	/// exactly one reload.
+	/// exactly one reload and a value of 3 means two.
 	/// </summary>
 	private static int s_loads;
 
@@ -116,6 +117,65 @@
 		Host.RunFrame();
 		Host.SetPointer(at + move, false);
 		Host.RunFrame();
+	}
+
+	/// <summary>
+	/// Advances time by seconds and checks that the chapter was rebuilt exactly once meanwhile:
+	/// s_rig no longer is the dead rig and s_loads rose by one. The new rig is returned without
+	/// being landed, because the resume tests check restored positions before any Land.
+	/// </summary>
+	private static ChapterRig AwaitReload(ChapterRig dead, float seconds)
+	{
+		int loads = s_loads;
+		Host.RunSeconds(seconds);
+		Assert.NotSame(dead, s_rig);
+		Assert.Equal(loads + 1, s_loads);
+		return s_rig;
+	}
+
+	/// <summary>
+	/// Builder addition for the checkpoint tests. Puzzle 1 gets two parts whose items start
+	/// inactive, plus a crate and a checkpoint under the chapter. Passed to Load, it runs on every
+	/// build, so each reload makes all of them again.
+	/// </summary>
+	private static void CheckpointChapter(ChapterRig r)
+	{
+		Part[] parts = new Part[2];
+		for (int i = 0; i < 2; i++)
+		{
+			parts[i] = ChapterRig.Make<Part>("Part" + i, r.m_puzzles[1].transform);
+			parts[i].m_partItems = new[] { ChapterRig.Inactive("Item" + i) };
+		}
+		r.m_puzzles[1].m_parts = parts;
+		Movable crate = ChapterRig.Make<Movable>("Crate", r.m_chapter.transform);
+		ChapterRig.Inactive("IconNear", crate.transform);
+		ChapterRig.Inactive("IconFar", crate.transform);
+		ChapterRig.Make<Checkpoint>("Checkpoint", r.m_chapter.transform).m_previousPuzzle = r.m_puzzles[1];
+	}
+
+	/// <summary>
+	/// Solves puzzle 0, moves the crate to (5, 0, 0) and the hero to (7, 1, 0), then saves part 0
+	/// of puzzle 1 at the chapter's checkpoint.
+	/// </summary>
+	private static void ReachCheckpoint(ChapterRig rig)
+	{
+		rig.m_chapter.NextPuzzle();
+		rig.m_chapter.GetComponentInChildren<Movable>().transform.position = new Vector3(5f, 0f, 0f);
+		rig.m_player.SetPosition(new Vector3(7f, 1f, 0f));
+		rig.m_chapter.GetComponentInChildren<Checkpoint>().Save(rig.m_puzzles[1].m_parts[0]);
+	}
+
+	/// <summary>
+	/// The state ReachCheckpoint saved, as a rebuilt rig is expected to show it.
+	/// </summary>
+	private static void AssertResumed(ChapterRig rig)
+	{
+		Assert.True(rig.m_puzzles[0].m_isSolved);
+		Assert.False(rig.m_clue.gameObject.activeSelf);
+		Assert.False(rig.m_puzzles[1].m_parts[0].m_partItems[0].activeSelf);
+		Assert.True(rig.m_puzzles[1].m_parts[1].m_partItems[0].activeSelf);
+		Assert.Equal(new Vector3(5f, 0f, 0f), rig.m_chapter.GetComponentInChildren<Movable>().transform.position);
+		Assert.Equal(new Vector3(7f, 1f, 0f), rig.m_hero.transform.position);
 	}
 
 	[Fact]
@@ -252,6 +312,30 @@
 	}
 
 	[Fact]
+	public void AsphyxiaReloadsTheChapterOnce()
+	{
+		ChapterRig rig = Load();
+		rig.m_chapter.PlayerAsphyxia();
+		Host.RunSeconds(0.5f);
+		// As with PlayerDie, a second call 0.5 s in must neither restart the wait nor schedule a
+		// second reload.
+		rig.m_chapter.PlayerAsphyxia();
+		Assert.True(Anim(rig, "Asphyxia"));
+		Assert.False(rig.m_player.CanControl());
+		// Counted from the first call, the fade is still 0 at 4.9 s and started by 5.1 s, and the
+		// old rig is still current once it has started.
+		Host.RunSeconds(4.4f);
+		Assert.Equal(0f, Fade(rig));
+		Host.RunSeconds(0.2f);
+		Assert.True(Fade(rig) > 0f);
+		Assert.Same(rig, s_rig);
+		// The reload follows within 2 s of the fade and happens only once.
+		AwaitReload(rig, 2f);
+		Host.RunSeconds(2f);
+		Assert.Equal(2, s_loads);
+	}
+
+	[Fact]
 	public void ArrivalZoneEndsTheChapterOnce()
 	{
 		ArrivalZone zone = null;
@@ -281,39 +365,65 @@
 	[Fact]
 	public void ADeathAfterACheckpointResumesThere()
 	{
-		ChapterRig rig = Load(r =>
-		{
-			// Puzzle 1 gets two parts whose items start inactive, plus a crate and a checkpoint
-			// under the chapter. The builder makes all of them again on the reload.
-			Part[] parts = new Part[2];
-			for (int i = 0; i < 2; i++)
-			{
-				parts[i] = ChapterRig.Make<Part>("Part" + i, r.m_puzzles[1].transform);
-				parts[i].m_partItems = new[] { ChapterRig.Inactive("Item" + i) };
-			}
-			r.m_puzzles[1].m_parts = parts;
-			Movable crate = ChapterRig.Make<Movable>("Crate", r.m_chapter.transform);
-			ChapterRig.Inactive("IconNear", crate.transform);
-			ChapterRig.Inactive("IconFar", crate.transform);
-			ChapterRig.Make<Checkpoint>("Checkpoint", r.m_chapter.transform).m_previousPuzzle = r.m_puzzles[1];
-		});
+		ChapterRig rig = Load(CheckpointChapter);
 		// Puzzle 0 is solved and the crate and hero are moved before part 0 of puzzle 1 is saved.
 		// After the death and the reload (2.6 s, as in the PlayerDie test), the new rig is
 		// expected to show all of this restored.
+		ReachCheckpoint(rig);
+		rig.m_chapter.PlayerDie();
+		rig = AwaitReload(rig, 2.6f);
+		Assert.Equal(2, s_loads);
+		AssertResumed(rig);
+	}
+
+	[Fact]
+	public void ASecondDeathResumesAtTheSameCheckpoint()
+	{
+		ChapterRig rig = Load(CheckpointChapter);
+		ReachCheckpoint(rig);
+		rig.m_chapter.PlayerDie();
+		rig = AwaitReload(rig, 2.6f);
+		// The rebuilt rig is landed as Load lands the first one. Nothing is saved before the
+		// second death, so moving the crate and hero again must not matter: the second reload
+		// comes back to the same checkpoint state.
+		rig.Land();
+		Host.RunFrame();
+		rig.m_chapter.GetComponentInChildren<Movable>().transform.position = new Vector3(-3f, 0f, 0f);
+		rig.m_player.SetPosition(new Vector3(-2f, 0f, 0f));
+		rig.m_chapter.PlayerDie();
+		rig = AwaitReload(rig, 2.6f);
+		Assert.Equal(3, s_loads);
+		AssertResumed(rig);
+	}
+
+	[Fact]
+	public void AnAsphyxiaAfterACheckpointResumesThere()
+	{
+		ChapterRig rig = Load(CheckpointChapter);
+		ReachCheckpoint(rig);
+		// Asphyxia reloads later than PlayerDie, but the same checkpoint state is expected back.
+		rig.m_chapter.PlayerAsphyxia();
+		rig = AwaitReload(rig, 7.1f);
+		AssertResumed(rig);
+	}
+
+	[Fact]
+	public void ADeathWithoutACheckpointRestartsTheChapter()
+	{
+		ChapterRig rig = Load(r => r.m_chapter.m_startPoint.position = new Vector3(4f, 1f, 0f));
+		// Progress made without reaching a checkpoint is not kept: puzzle 0 is solved and the hero
+		// moved on, yet the reload is expected to bring back an unsolved puzzle 0 and the hero at
+		// the start point, with the camera following it there as on a new game.
 		rig.m_chapter.NextPuzzle();
-		rig.m_chapter.GetComponentInChildren<Movable>().transform.position = new Vector3(5f, 0f, 0f);
-		rig.m_player.SetPosition(new Vector3(7f, 1f, 0f));
-		rig.m_chapter.GetComponentInChildren<Checkpoint>().Save(rig.m_puzzles[1].m_parts[0]);
+		rig.m_player.SetPosition(new Vector3(8f, 0f, 0f));
 		rig.m_chapter.PlayerDie();
-		Host.RunSeconds(2.6f);
-		rig = s_rig;
-		Assert.Equal(2, s_loads);
-		Assert.True(rig.m_puzzles[0].m_isSolved);
-		Assert.False(rig.m_clue.gameObject.activeSelf);
-		Assert.False(rig.m_puzzles[1].m_parts[0].m_partItems[0].activeSelf);
-		Assert.True(rig.m_puzzles[1].m_parts[1].m_partItems[0].activeSelf);
-		Assert.Equal(new Vector3(5f, 0f, 0f), rig.m_chapter.GetComponentInChildren<Movable>().transform.position);
-		Assert.Equal(new Vector3(7f, 1f, 0f), rig.m_hero.transform.position);
+		rig = AwaitReload(rig, 2.6f);
+		Assert.False(GameState.s_recovery);
+		Assert.False(rig.m_puzzles[0].m_isSolved);
+		rig.Land();
+		Host.RunFrame();
+		Assert.Equal(new Vector3(4f, 1f, 0f), rig.m_hero.transform.position);
+		Assert.Equal(4f, rig.m_camera.transform.position.x, 1);
 	}
 
 	[Fact]
@@ -326,6 +436,12 @@
 		trap.SendMessage("OnTriggerEnter", rig.m_hero.GetComponent<Collider>());
 		Assert.True(Anim(rig, "Die"));
 		Assert.False(rig.m_player.CanControl());
+		// A second contact while the hero is already dying must not start another death: the
+		// chapter is rebuilt once, on the PlayerDie schedule, and not again 2 s later.
+		trap.SendMessage("OnTriggerEnter", rig.m_hero.GetComponent<Collider>());
+		AwaitReload(rig, 2.6f);
+		Host.RunSeconds(2f);
+		Assert.Equal(2, s_loads);
 	}
 
 	[Fact]
@@ -453,16 +569,34 @@
 	public void ActiveControlTurnsGesturesOffAndOn()
 	{
 		ChapterRig rig = Load();
-		// With control off, neither the up swipe nor the left tap has any effect. Turning control
-		// on again lets the left tap turn the hero to 180.
+		// With control off, no gesture has any effect: the up swipe does not jump, the left tap
+		// does not turn, the down swipe does not crawl, the side swipe does not kick and a held
+		// pointer does not walk. Turning control on again lets the left tap turn the hero to 180
+		// and the up swipe jump.
 		rig.m_chapter.ActiveControl(false);
 		Press(Beside(rig, 100f), new Vector3(0f, 100f, 0f));
 		Press(Beside(rig, -100f), Vector3.zero);
 		Assert.False(Anim(rig, "SimpleJump"));
 		Assert.Equal(0f, rig.m_hero.transform.eulerAngles.y, 1);
+		Press(Beside(rig, 100f), new Vector3(0f, -100f, 0f));
+		Assert.False(Anim(rig, "CrawlFail"));
+		Assert.False(Anim(rig, "IsCrawling"));
+		Press(Beside(rig, 100f), new Vector3(100f, 0f, 0f));
+		Host.RunSeconds(0.3f);
+		Assert.False(Anim(rig, "Kick"));
+		Assert.False(Anim(rig, "KickFailed"));
+		Host.SetPointer(Beside(rig, 100f), true);
+		Host.RunSeconds(0.5f);
+		Assert.Equal(0f, rig.m_hero.GetComponent<Rigidbody>().velocity.x);
+		Assert.False(Anim(rig, "IsWalking"));
+		Host.SetPointer(Beside(rig, 100f), false);
+		Host.RunFrame();
+		Assert.Equal(0f, rig.m_hero.transform.eulerAngles.y, 1);
 		rig.m_chapter.ActiveControl(true);
 		Press(Beside(rig, -100f), Vector3.zero);
 		Assert.Equal(180f, rig.m_hero.transform.eulerAngles.y, 1);
+		Press(Beside(rig, 100f), new Vector3(0f, 100f, 0f));
+		Assert.True(Anim(rig, "SimpleJump"));
 	}
 
 	[Fact]
